On Android, pressing the hardware back button while filling in a survey closes the whole page at once. There is no warning, and every answer given so far is lost, although the on-screen Cancel asks first.

Back should return to the previous question, keeping any text still being typed. On the first question it should ask the same confirmation as Cancel. While the finished survey is being saved, back should do nothing. Until the questions have loaded there is nothing to lose, so back should close the page as it does now.

The page offers its own way back and its own way out. `PreviousQuestion` moves `currentQuestion` one place down the list, and `CancelClicked` asks before it calls `Navigation.PopModalAsync`. The hardware back button goes through neither. The page has no handling of its own for it, so the Xamarin.Forms default applies, and for a modal page that default is to close it. Answers live only in the question objects until the survey is saved, so one stray press throws them away.

The framework's hook for this is `OnBackButtonPressed`, where returning true means the press has been dealt with. I could simply route every press to the Cancel confirmation, which would stop the silent loss. But on a page that shows one question at a time, a user on question three who presses back most likely wants question two. So I step back while there is an earlier question and ask only on the first one. Both actions exist already, so I call `PreviousQuestion` and `CancelClicked` and write no second version of either. The confirmation therefore uses the same text as Cancel and needs no new translation.

Take four questions with the user on the third, index 2. Today a back press closes the page and all the answers go. With the override, `IndexOf` gives 2, which is above 0, so `PreviousQuestion` runs, the question at index 1 appears and `QuestionNumber` drops from 3 to 2. Another press gives index 0, and that also hides the previous arrow. One more press finds index 0, which is not above 0, so the confirmation appears and the page closes only if the user accepts.

Text questions need care. The typed text reaches `AnswerText` only in `ElementUnfocused`, and only while `AnswerView` is visible. A hardware press does not have to take focus from the editor first. If the user types "Too few breaks" and presses back, the move to another question probably hides the text view before any unfocus event arrives, and the condition then skips the write. I therefore move that write into a small method that the unfocus handler still calls, and the back path calls it too before changing question. It runs there only when `AnswerEditor.IsFocused` is true. Otherwise, merely passing a text question that nobody touched would set its `Answer` to -1 and make it count as answered.

Saving is the other awkward moment. `SaveFormResponse` awaits the server and then pops the modal itself. If a back press closes the page during that wait, the later `PopModalAsync` has the wrong page to pop, or none at all. Stepping back to another question in the middle of a save makes no sense either. A flag set before the call lets the override swallow the press. I clear it in a `finally`, so that a save ending in `BadSessionException` does not leave the button dead on a page that may still be open.

Before the questions arrive, `currentQuestion` is null. Nothing can have been answered then, so I hand the press to the base implementation and the page closes as it does today. Checking this first also means that the lookup in `survey.SurveyQuestions` is never reached without a loaded list, including on a page built without a survey.

The landing page creates this page with a survey as its only argument, and that stays valid. The handler names and signatures stay as they are too, since the markup probably binds to them. The comment in `CancelClicked` should now mention its second way in.

A test should press back on a later question and find the previous one with its answer intact, then press it on the first question and check that declining the alert leaves the page open. It should also type into a text question, press back without leaving the editor, go forward again and find the text. A press during a slow save should change nothing. One thing to check on a device is that the alert takes a second quick press itself, so that two confirmations never stack up.

@@ -58,6 +58,11 @@
         /// </summary>
         bool firstLoad = true;
         private readonly List<EmployeeFormImage> images;
+        /// <summary>
+        /// True while SaveFormResponse runs, so that the hardware back button cannot close the
+        /// page or change the question during the save.
+        /// </summary>
+        private bool isSaving;
 
         public LanguageStrings LanguageStrings => App.Singleton.LanguageStrings;
 
@@ -278,6 +283,33 @@
         }
 
         /// <summary>
+        /// The hardware back button steps to the previous question; on the first question it asks
+        /// for the same confirmation as Cancel. Returning true keeps the modal open.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // No question is shown yet, so there are no answers to lose and the page may close.
+            if (currentQuestion == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+            if (isSaving) { return true; }
+
+            if (survey.SurveyQuestions.IndexOf(currentQuestion) > 0)
+            {
+                // The press does not have to unfocus the editor, so text still being typed is
+                // stored before the question changes.
+                if (AnswerEditor.IsFocused) { StoreTextAnswer(); }
+                PreviousQuestion(this, EventArgs.Empty);
+            }
+            else
+            {
+                CancelClicked(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clears currentRadioButton so that a text question, which sets no picker, leaves it null.
         /// </summary>
         void HideAllResponseTypes()
@@ -375,6 +407,7 @@
         /// </summary>
         private async void SaveFormResponse()
         {
+            isSaving = true;
             try
             {
                 HelperMethods.ShowBusyIndicator();
@@ -387,6 +420,10 @@
             {
                 HelperMethods.HandleBadSession(ex);
             }
+            finally
+            {
+                isSaving = false;
+            }
         }
 
         /// <summary>
@@ -399,10 +436,10 @@
         }
 
         /// <summary>
-        /// Runs only while the text view is shown; a text answer stores Answer as -1 and keeps the
-        /// text in AnswerText.
-        /// </summary>
-        private void ElementUnfocused(object sender, FocusEventArgs e)
+        /// Does nothing unless the text view is shown; a text answer stores Answer as -1 and keeps
+        /// the text in AnswerText.
+        /// </summary>
+        private void StoreTextAnswer()
         {
             if (AnswerView.IsVisible)
             {
@@ -411,8 +448,14 @@
             }
         }
 
+        private void ElementUnfocused(object sender, FocusEventArgs e)
+        {
+            StoreTextAnswer();
+        }
+
         private async void CancelClicked(object sender, EventArgs e)
         {
+            // Also called by OnBackButtonPressed on the first question.
             // Closes only if the user confirms; since nothing has been saved, the answers given so
             // far are dropped.
             if (await DisplayAlert("", LanguageStrings.ESS_SurveyProgressWillBeLost, LanguageStrings.All_OK, LanguageStrings.All_Cancel))
